The member list has a single ascending/descending setting shared by every sort parameter. If a player views one parameter descending, switches to another and flips it to ascending, then going back to the first shows it ascending too, and the order button has to be pressed again.

While the screen is open, each sort parameter should come back in the order last used with it, with the order label matching. A parameter not yet used in this visit should keep the order currently in effect. The order on display should remain the one kept in the saved sort data, with no new saved fields.

The sort state of this screen is an attribute, a parameter and one order value, all held in the local sort data. The order button flips `memberListOrder` between 1 and 2, and the decide handler of the sort popup passes whatever `memberListOrder` currently holds to `SortList` together with the newly selected radio indices. Nothing ties an order to the parameter it was chosen for, so a flip made for one parameter carries over to every other one.

A short sequence shows the cost. Say the list opens with parameter 0 and order 1. The player picks parameter 3, presses the order button so the order becomes 2, and then picks parameter 0 again. Under the present lines the last decision calls `SortList` with parameter 0 and order 2, although parameter 0 was last viewed with order 1. With the new lines the same decision finds 1 for parameter 0, sorts with 1, and sets the order label from 1. Picking parameter 3 once more then finds 2, which is what the player left there.

What is missing is a small memory from parameter index to order. A `Dictionary<int, int>` on the component fits: the file already uses the generic collections, the keys are simply the radio button indices, and I need no assumption about how many parameters the popup offers. An array would need that count, which belongs to the popup script.

I considered storing the order per parameter in the local sort data so it would survive leaving the screen. That would change a saved format for a convenience that matters mostly while someone is comparing sorts, so I keep the memory on the screen only. The saved data still carries one attribute, one parameter and one order, and the decide handler writes the order it has just applied back to `memberListOrder`. Without that write, the next press of the order button would flip from a stale value and the saved order would disagree with the list on display.

There are two ways to fill the memory: note the old pair when the player leaves a parameter, or keep the entry of the current parameter up to date at all times. I take the second. It gives one rule that is easy to check, namely that the entry for the parameter in use always equals `memberListOrder`. It also means the decide handler does not depend on reading the old parameter before overwriting it. The price is a call in each of the three places that set or apply the sort: the first sort in the setup, the order button and the decide handler.

The setup has to take part because the player may switch away from the saved parameter without ever touching the order button. If the opening pair were not recorded, returning to that parameter would find nothing and fall back to the order in effect, which is exactly the behaviour I want to get rid of. I clear the dictionary at the same point, so if the setup ever runs again on the same component, the memory begins from the saved pair and not from leftovers of an earlier run.

A parameter that has not been used yet has no entry, and the lookup then returns the order passed in as the current one. So in the example above, the first move from parameter 0 with order 1 to parameter 3 still sorts with order 1, just as it does now. I prefer this to inventing a default per parameter, since that would change first-time results nobody asked to change.

Deciding with the same parameter and only a different attribute must not disturb the order either. Because the entry for the current parameter always equals the current order, the lookup returns the same value and the list is sorted as before. Cancelling the popup never reaches the decide handler, so it leaves the memory alone. An order value other than 1 or 2 in old saved data is stored and returned as it stands, and the order button still turns anything that is not 1 into 1.

The label needs attention too. Until now the decide handler never had a reason to touch it, because it could not change the order. Now it can, so it has to call `SetBaseOrderLabel` with the order it applies; otherwise the list would be ascending under a descending label, or the reverse. When the order does not change, the call probably just sets the same text again.

A test should pin down the sequence above, checking both the order given to `SortList` and the label at each decision. It should also cover a first visit to a parameter keeping the current order, an attribute-only change leaving the order alone, and `memberListOrder` holding the recalled value after a decision, so that the next press of the order button flips from what the player actually sees.

@@ -4,7 +4,9 @@
  * bundles and begins loading; FinishLoad loads the atlases, then creates the sort popup and the
  * list in InitViewing and starts the fade. Sort attribute, parameter and order come from
  * LocalData.memberSortOrderLocalUserData, are updated by the sort and order buttons, and are saved
- * in PrepareEndView. Most button handlers are gated by the inherited _tapOnFlag, which they clear
+ * in PrepareEndView. While the screen is open, each sort parameter also remembers the order last
+ * used with it, and that order returns when the parameter is picked again; this memory is not
+ * saved. Most button handlers are gated by the inherited _tapOnFlag, which they clear
  * and which a timer restores after ORDER_TAP_WAIT, so repeated taps within that wait are ignored.
  */
 using UnityEngine;
@@ -44,6 +46,8 @@
 		private RadioButton _baseParameterRadioButton;
 		/// <summary>使用するアトラスリスト.</summary>
 		private List<string> _atlasList = new List<string>();
+		/// <summary>表示順ラジオボタンのインデックスごとに最後に使用した順序.</summary>
+		private Dictionary<int, int> _orderByParameter = new Dictionary<int, int>();
 		#endregion 非公開メンバ変数
 
 		#region 非公開メソッド
@@ -176,6 +180,11 @@
 			// the arrangement the user last chose.
 			MemberSingleton<MemberListManager>.instance.SetSortLabel(this._baseSortLabel, data.sortMemberListParameter);
 			this._memberCardList.SortList(data.sortMemberListAttribute, data.sortMemberListParameter, data.memberListOrder, 0);
+			// 順序の記憶を初期化.
+			// The saved pair is the first entry, so the opening parameter gets its order back even
+			// if the order button is never pressed while it is shown.
+			this._orderByParameter.Clear();
+			this.RememberOrder(data.sortMemberListParameter, data.memberListOrder);
 			// シーンアウトアニメーション終了時に呼び出されるデリゲートを設定.
 			EventDelegate ed = new EventDelegate(this, "FinishSceneOutAnime");
 			// NGUI's EventDelegate finds FinishSceneOutAnime by its name string, so renaming that
@@ -236,12 +245,41 @@
 				} else {
 					data.memberListOrder = 1;
 				}
+				// The new order belongs to the parameter the list is sorted by right now.
+				this.RememberOrder(data.sortMemberListParameter, data.memberListOrder);
 				this.SetBaseOrderLabel(data.memberListOrder);
 				this._memberCardList.SortList(data.sortMemberListAttribute, data.sortMemberListParameter, data.memberListOrder, 0);
 
 				// 絞込みボタンのタップ制御時間 設定.
 				NGUISurpport.Timer(this, ORDER_TAP_WAIT, SetTapOn);
 			}
+		}
+
+		/// <summary>
+		/// 表示順パラメータに対して使用した順序を記憶する.
+		/// </summary>
+		/// <param name="parameter">表示順ラジオボタンのインデックス.</param>
+		/// <param name="order">順序.</param>
+		private void RememberOrder(int parameter, int order)
+		{
+			// The entry of the parameter in use always equals the current order, so every place
+			// that changes either of them calls this method.
+			this._orderByParameter[parameter] = order;
+		}
+
+		/// <summary>
+		/// 表示順パラメータに対して記憶した順序を取得する.
+		/// </summary>
+		/// <returns>記憶した順序. 未使用のパラメータの場合は現在の順序.</returns>
+		/// <param name="parameter">表示順ラジオボタンのインデックス.</param>
+		/// <param name="currentOrder">現在の順序.</param>
+		private int GetRememberedOrder(int parameter, int currentOrder)
+		{
+			int order;
+			if(this._orderByParameter.TryGetValue(parameter, out order) == true) {
+				return order;
+			}
+			return currentOrder;
 		}
 
 		/// <summary>
@@ -348,13 +386,18 @@
 
 			// ラベルによる並び替え
 			LocalData.MemberSortOrderData data = SingletonMonoBehaviour<LocalData>.instance.memberSortOrderLocalUserData;
-			// The list is sorted directly from the radio selections with the saved order; the
-			// selections are then copied into the local sort data, which PrepareEndView saves.
-			this._memberCardList.SortList(this._baseAttributeRadioButton.selectIndex, this._baseParameterRadioButton.selectIndex, data.memberListOrder, 0);
+			// The list is sorted directly from the radio selections with the order last used for
+			// the chosen parameter, or the current order if it has not been used yet; all three
+			// are then copied into the local sort data, which PrepareEndView saves.
+			int order = this.GetRememberedOrder(this._baseParameterRadioButton.selectIndex, data.memberListOrder);
+			this.SetBaseOrderLabel(order);
+			this._memberCardList.SortList(this._baseAttributeRadioButton.selectIndex, this._baseParameterRadioButton.selectIndex, order, 0);
 
 			// 選択した値をローカルに保持する.
 			data.sortMemberListAttribute = this._baseAttributeRadioButton.selectIndex;
 			data.sortMemberListParameter = this._baseParameterRadioButton.selectIndex;
+			data.memberListOrder = order;
+			this.RememberOrder(data.sortMemberListParameter, order);
 		}
 
 		/// <summary>
